The Shell Design component is too quiet about bad input. A layout number that matches no rebar layout still produces a design. When covers are missing for the two-direction layout, the error does not say which ones. Negative covers are stored as given, and covers supplied for any other layout are dropped without a word.

Unknown layouts and negative covers should be errors with no output. Every missing or negative cover should be named in one go, and ignored covers should get a remark. The cover descriptions should say which layout uses them. Valid input must give the same design as today.

The design component takes a material, an integer layout and four optional covers, and its outcome branches on the layout. The integer is cast to LayoutOptions inside a try block with an empty catch. That looks like protection against a bad number, but it protects nothing: a C# cast from int to an enum does not check whether a member with that value exists, so an out-of-range number simply becomes an enum value without a name.

Take layout 99 with a valid material, assuming no member has that value. Under the present lines l becomes 99, the comparison with CoveredInTwoDirections is false, and the else branch builds a ShellDesign from the material name and the unnamed layout. The component sets its output and says nothing. Whatever consumes the design later probably fails in a less obvious place, or writes a meaningless setting into the model. The right moment to object is here, where the user typed the number.

So the try block goes and Enum.IsDefined decides. I pass it the cast value l rather than the raw id, because IsDefined throws when it is handed an integer of a different type from the enum's underlying type, whereas a value of the enum itself is always accepted. With 99 the component then raises an error that begins "Unknown rebar layout 99." and returns before any design is built. For the rest of the text I reuse ggGHBasic.summarizeEnum over the enum names, the same call that feeds the Layout input's description, so the error and the tooltip speak the same language.

I considered falling back to layout 0 for an unknown number, since l starts at 0 today and the empty catch suggests that somebody had that in mind. I reject it. A silent substitute would change the reinforcement the user asked for, and a wrong design that looks fine is worse than none. It is also not what happens today, so nobody can be depending on it.

The second weakness is in the cover check. The four GetData calls are joined with ||, so the first missing cover stops the remaining reads, and the message is always "Must provide all cover values". Suppose CoverTop1 is 50, CoverBot1 is 40 and both direction 2 covers are empty. Today the user gets that sentence and has to hover over the inputs to work out which are empty, which is made harder by the nicknames: two inputs are called T and two are called B.

With the new reading loop the same input gives "Must provide all cover values, missing: CoverTop2, CoverBot2". I keep the original sentence as the start, so the error remains recognisable to anyone used to it. The names come from Params.Input, not from a second table of strings, so they cannot drift away from what the registration says. The nicknames stay as they are; changing them would alter how the component looks on the canvas, and the full names in the message already remove the ambiguity.

Negative covers belong to the same check. A cover is described as a distance to the centroid of the steel, and a negative one makes no sense, yet only presence is tested now. With a scale factor of 0.001 and a top cover of -50, the present code stores -0.05. The new code stops with "Cover values cannot be negative: CoverTop1 = -50". I quote the value as the user entered it, before mScaleFromCAD is applied, because that is the number they can find and correct.

Zero is the boundary to be careful with. It is accepted today, and somebody may use it as a deliberate placeholder, so I test for strictly less than zero and leave it valid. I also do not try to judge covers that seem too large. That depends on the shell thickness, which this component does not receive, and any limit I picked would be a guess.

Missing and negative covers can occur together, so the loop always visits all four inputs and gathers two lists before reporting. If it returned at the first problem, the user would fix one cover only to be told about the next. The method returns true only when both lists are empty, and the caller leaves without output otherwise, which is how a missing cover already ends.

The third gap is the else branch. It builds the design from the name and the layout, and covers wired to the component have no effect there. A user who fills in all four but leaves the layout at its default of 0 probably believes that they count. I don't want an error or a warning for this, because the design is valid and a definition may keep its covers connected while the user switches between layouts. A remark fits: it names the layout and the ignored covers, and the output is set as before.

To find the ignored covers I use GetData again rather than counting sources, since a value can also be set directly on the input without any wire. This means that the covers are now read for every layout, so the comments that say only one layout reads them have to say that only one uses them. The four input descriptions gain the same information, built with nameof from the enum member so that a rename carries through. The loops share two constants for the first cover index and the count, which puts the positional assumption in one place.

Valid use should not notice any of this. The covers land in an array in input order, top 1, top 2, bottom 1, bottom 2, and go to the same ShellDesign constructor in the same positions with the same scaling. The component keeps its inputs, its order, its optional covers and its parameterless constructor, which matters because a test already places a ggShellDesign in a document through Host.Add. If some test compares the old missing-cover error for exact equality, it needs the longer text; that still has to be checked.

Tests should pin down an undefined layout giving an error and no output, and the two-direction layout with two covers left out naming exactly those two. One negative plus one missing cover should yield both errors, while zero covers should still produce a design. Another layout with a single cover supplied should produce its design together with one remark naming that cover. For the negative case a whole number such as -50 is the safer choice, because the value is formatted with the current culture and a decimal separator would make the expected text depend on the machine.

@@ -2,11 +2,13 @@
  * Builds two shell attribute objects from the SAPShell types: a set of ten modifiers and a
  * concrete rebar design. The modifier component reads each factor with a default of 1 and passes
  * all ten to SAPShell.PROP_SHELL_MOD in a fixed order. The design component needs a material and a
- * layout index. Only the CoveredInTwoDirections layout reads the four cover distances, which must
- * all be present and are multiplied by GGRhino.mScaleFromCAD before being stored. Other layouts
- * are built from the material name and the layout alone.
+ * layout index, which has to be one of the LayoutOptions values. Only the CoveredInTwoDirections
+ * layout uses the four cover distances, which must all be present and not negative, and are
+ * multiplied by GGRhino.mScaleFromCAD before being stored. Other layouts are built from the
+ * material name and the layout alone, with a remark if covers are supplied as well.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using ZenviNia.Structure.SAP;
 
@@ -76,6 +78,10 @@
     /// </summary>
     public class ggShellDesign : ggGHCompStructureAttributes
     {
+        // The cover inputs are consecutive: top 1, top 2, bottom 1, bottom 2.
+        private const int mFirstCover = 2;
+        private const int mCoverCount = 4;
+
         public ggShellDesign() : base(ggGH.mPref + "Shell Design", "ggSD", "Create Shell Concrete Design") { }
         public override GH_Exposure Exposure => GH_Exposure.quinary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -86,11 +92,12 @@
             string[] ids = Enum.GetNames(typeof(SAPShell.ShellDesign.LayoutOptions));
             pManager.AddIntegerParameter("Layout", "L", "Rebar Layout " + ggGHBasic.summarizeEnum(ids), GH_ParamAccess.item, 0);
             ggGHBasic.setIntParameterWithEnum(pManager[1] as Grasshopper.Kernel.Parameters.Param_Integer, ids);
-            // The cover inputs are optional because only the two-direction layout reads them.
-            pManager.AddNumberParameter("CoverTop1", "T", "Cover to centroid of steel Top Bar Direction 1", GH_ParamAccess.item);
-            pManager.AddNumberParameter("CoverTop2", "T", "Cover to centroid of steel Top Bar Direction 2", GH_ParamAccess.item);
-            pManager.AddNumberParameter("CoverBot1", "B", "Cover to centroid of steel Bottom Bar Direction 1", GH_ParamAccess.item);
-            pManager.AddNumberParameter("CoverBot2", "B", "Cover to centroid of steel Bottom Bar Direction 2", GH_ParamAccess.item);
+            // The cover inputs are optional because only the two-direction layout uses them.
+            string use = ", used only by layout " + nameof(SAPShell.ShellDesign.LayoutOptions.CoveredInTwoDirections);
+            pManager.AddNumberParameter("CoverTop1", "T", "Cover to centroid of steel Top Bar Direction 1" + use, GH_ParamAccess.item);
+            pManager.AddNumberParameter("CoverTop2", "T", "Cover to centroid of steel Top Bar Direction 2" + use, GH_ParamAccess.item);
+            pManager.AddNumberParameter("CoverBot1", "B", "Cover to centroid of steel Bottom Bar Direction 1" + use, GH_ParamAccess.item);
+            pManager.AddNumberParameter("CoverBot2", "B", "Cover to centroid of steel Bottom Bar Direction 2" + use, GH_ParamAccess.item);
             pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -107,36 +114,74 @@
                 int id = 0;
                 if (DA.GetData(1, ref id))
                 {
-                    SAPShell.ShellDesign.LayoutOptions l = 0;
-                    try
+                    // The integer is taken as the enum's underlying value, so index 0 selects the
+                    // LayoutOptions member whose value is 0. The cast itself accepts any integer,
+                    // so a value without a member has to be turned away here.
+                    SAPShell.ShellDesign.LayoutOptions l = (SAPShell.ShellDesign.LayoutOptions)id;
+                    if (!Enum.IsDefined(typeof(SAPShell.ShellDesign.LayoutOptions), l))
                     {
-                        // The integer is taken as the enum's underlying value, so index 0 selects
-                        // the LayoutOptions member whose value is 0.
-                        l = (SAPShell.ShellDesign.LayoutOptions)id;
+                        string[] ids = Enum.GetNames(typeof(SAPShell.ShellDesign.LayoutOptions));
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unknown rebar layout " + id + ". " + ggGHBasic.summarizeEnum(ids));
+                        return;
                     }
-                    catch { }
                     SAPShell.ShellDesign sd = null;
                     if (l == SAPShell.ShellDesign.LayoutOptions.CoveredInTwoDirections)
                     {
-                        double dCT1 = 0, dCT2 = 0, dCB1 = 0, dCB2 = 0;
-                        // All four covers are required. The first missing one stops the remaining
-                        // reads through short-circuiting and raises an error.
-                        if (!DA.GetData(2, ref dCT1) || !DA.GetData(3, ref dCT2) || !DA.GetData(4, ref dCB1) || !DA.GetData(5, ref dCB2))
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Must provide all cover values");
-                            return;
-                        }
+                        // All four covers are required; readCovers reports whatever is wrong.
+                        double[] dCovers = new double[mCoverCount];
+                        if (!readCovers(DA, dCovers)) return;
                         // Each cover is multiplied by mScaleFromCAD. For example, if the factor
                         // were 0.001, a top cover of 50 would be stored as 0.05.
                         double dScale = GGRhino.GGRhino.mScaleFromCAD;
                         // The design keeps only the material's name, not the material object
                         // itself.
-                        sd = new SAPShell.ShellDesign(mat.Value.Name, dCT1 * dScale, dCT2 * dScale, dCB1 * dScale, dCB2 * dScale);
+                        sd = new SAPShell.ShellDesign(mat.Value.Name, dCovers[0] * dScale, dCovers[1] * dScale, dCovers[2] * dScale, dCovers[3] * dScale);
                     }
-                    else sd = new SAPShell.ShellDesign(mat.Value.Name, l);
+                    else
+                    {
+                        remarkUnusedCovers(DA, l);
+                        sd = new SAPShell.ShellDesign(mat.Value.Name, l);
+                    }
                     DA.SetData(0, new GH_ShellDesign(sd));
                 }
             }
+        }
+        /// <summary>
+        /// Reads the covers, unscaled and in input order. All missing and negative ones are named
+        /// in errors together, and false is returned if there are any.
+        /// </summary>
+        private bool readCovers(IGH_DataAccess DA, double[] dCovers)
+        {
+            List<string> missing = new List<string>();
+            List<string> negative = new List<string>();
+            for (int i = 0; i < mCoverCount; i++)
+            {
+                string name = Params.Input[mFirstCover + i].Name;
+                double dCover = 0;
+                if (!DA.GetData(mFirstCover + i, ref dCover)) missing.Add(name);
+                else if (dCover < 0) negative.Add(name + " = " + dCover);
+                dCovers[i] = dCover;
+            }
+            if (missing.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Must provide all cover values, missing: " + string.Join(", ", missing));
+            if (negative.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cover values cannot be negative: " + string.Join(", ", negative));
+            return missing.Count == 0 && negative.Count == 0;
+        }
+
+        /// <summary>
+        /// Names the covers that are supplied although the layout does not use them.
+        /// </summary>
+        private void remarkUnusedCovers(IGH_DataAccess DA, SAPShell.ShellDesign.LayoutOptions l)
+        {
+            List<string> unused = new List<string>();
+            for (int i = mFirstCover; i < mFirstCover + mCoverCount; i++)
+            {
+                double dCover = 0;
+                if (DA.GetData(i, ref dCover)) unused.Add(Params.Input[i].Name);
+            }
+            if (unused.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Layout " + l + " does not use covers, ignored: " + string.Join(", ", unused));
         }
         public override Guid ComponentGuid => new Guid("d17227eb-aaa1-4689-bb53-71078f79e70a");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.props;
